The last child on a six-mode spawn button seems to act as a ready marker. It can stay lit after the player can no longer afford that enemy. Today, when energy falls below a button's cost, the marker is hidden only if the cover is showing or a countdown is running. In every other case it keeps its old state. The marker should never show on a button the player cannot pay for.

UpdateEnemyButtonSixMode runs after each spawn. For every button it compares CurrentEnergy with EnergytoSpawn. An unaffordable button gets Reset(). After that, if the tutorial is DONE and was not skipped, the unaffordable branch sets the last child inactive only when EnemyIcon is active or GetIsRunning() is true. Otherwise it does nothing. The affordable branch shows the last child only when the cover is hidden and no countdown runs, and hides it in every other case. The two branches disagree. The affordable branch treats the last child as "can spawn now". The unaffordable branch leaves it as it was in exactly the case where the affordable branch would have turned it on: cover hidden and no countdown.

Take one button with cost 5. Energy was 6, the cover was hidden and no countdown ran, so the affordable branch turned the last child on. The player spawns something else and energy drops to 3. Now the button is unaffordable and Reset() runs. If Reset() leaves the cover hidden, which is probably the case given the existing check, neither condition in the unaffordable branch holds. The last child stays active, and the button shows as ready while it cannot be used. With the fix, the same input hides the last child. If the cover or a countdown is showing, the present code already hides it, and the fix gives the same result.

I could add a third condition to the unaffordable branch, but that keeps a rule that never needs to depend on the cover. An unaffordable button should simply have the marker off. The unaffordable branch therefore hides the last child every time, still only behind the existing tutorial gate, so nothing changes while the tutorial runs or was skipped. The affordable branch keeps its rule: on only when the cover is hidden and no countdown runs.

The long transform.GetChild(childCount - 1).gameObject.SetActive expression is written out in three places, and this bug is partly a side effect of that. So I am putting it into one small private helper that takes the button and the wanted state. The affordable branch then passes its rule as a single boolean, and the unaffordable branch passes false. This touches the two branch bodies together, which sit only a few lines apart, and adds the helper at the end of the class. Nothing public changes. Callers that walk _enemySixModeButtonClickControllerArray still get the same array, and Reset() is still called in the same order before any marker change. The comment on the unaffordable branch currently says the marker is "otherwise left as it was". That is no longer true, so it must be rewritten.

A test should drive energy from above a button's cost to below it, with the cover hidden and no countdown, and check that the last child ends up inactive. It should also confirm that the affordable cases still turn the marker on or off as before. Finally, when the tutorial is not DONE or IsSkipTutorial is set, the last child should not be touched at all.

@@ -65,12 +65,9 @@
                 {
                     continue;
                 }
-                // When unaffordable, the last child is hidden if the cover shows or the countdown
-                // runs, and otherwise left as it was.
-                if (_enemySixModeButtonClickControllerArray[i].EnemyIcon.gameObject.activeSelf || _enemySixModeButtonClickControllerArray[i].GetIsRunning())
-                {
-                    _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(false);
-                }
+                // When unaffordable, the last child is always hidden, so a marker shown while the
+                // button was affordable does not stay on once the energy is gone.
+                SetLastChildActive(_enemySixModeButtonClickControllerArray[i], false);
             }
             else
             {
@@ -80,14 +77,8 @@
                 }
                 // When affordable, the last child shows only if the cover is hidden and no
                 // countdown runs.
-                if (!_enemySixModeButtonClickControllerArray[i].EnemyIcon.gameObject.activeSelf && !_enemySixModeButtonClickControllerArray[i].GetIsRunning())
-                {
-                    _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(false);
-                }
+                var button = _enemySixModeButtonClickControllerArray[i];
+                SetLastChildActive(button, !button.EnemyIcon.gameObject.activeSelf && !button.GetIsRunning());
             }
         }
     }
@@ -138,4 +129,10 @@
         }
         return false;
     }
+
+    private void SetLastChildActive(EnemySixModeButtonClickController button, bool active)
+    {
+        var lastChild = button.transform.GetChild(button.transform.childCount - 1);
+        lastChild.gameObject.SetActive(active);
+    }
 }
